When representative contributions are filled in for a TagmulimLeazmaiim program, the option Lt_HafrashaToTagmulimOvedMaavidOnly_UnKnownAmount ignores whether the program is RiscZmani. It always puts the 5% amount in the second value passed to SetValues_ForNonKerenHishtalmut, while the no-information option puts it in the first value for a RiscZmani program. The same program therefore gets its contribution in a different field depending on the option. For this option a RiscZmani program should get the amount in the first value, with the other three at zero. Programs that are not RiscZmani, and all other options, must keep today's results.

The routine gives a TagmulimLeazmaiim program 5% of the ceiling as its representative contribution, and where that amount lands depends on bH_CommonUnits_ProgramKayam_0_Lt_IsRiscZmani. In the no-information case the flag is compared with Lt_True: a match sends the amount to the first argument of SetValues_ForNonKerenHishtalmut, and anything else sends it to the second. A later option carries the same if and else again, almost character for character.

Between those two sits Lt_HafrashaToTagmulimOvedMaavidOnly_UnKnownAmount. Its TagmulimLeazmaiim call passes zero, the 5% amount, zero, zero, and never looks at the flag. The comment above that case even says so, noting that there is no RiscZmani check, unlike the no-information case. Nothing there gives a reason for the difference, and I read it as an omission: the rule is about the kind of program, and the kind of program does not change because the user has told us which contributions exist.

A ceiling of 10000 shows it. The 5% amount is 500. With the flag at Lt_True, the no-information option passes 500, 0, 0, 0, while the OvedMaavidOnly option passes 0, 500, 0, 0. The total is right, so a check on the sum alone would miss the error, but the money sits in the wrong field. Code that later reads the contribution object probably treats the first two values differently, otherwise there would be no point in separating them here. Explanations or balances derived from the object could then be wrong too, though that has to be confirmed in the reading code.

The smallest cure is to paste the same if and else into the case that lacks it. I do not want that. It would leave three copies of one rule, and the present fault is exactly what happens when a rule lives in copies and one place is written without it. The comparison should be made once and every TagmulimLeazmaiim case should use its result, so that a case cannot quietly take a different view of the flag.

A separate method is another possibility, but it would need the ceiling amount, the flag and the contribution object handed to it, only to end in a single setter call. The routine already works out the 5% amount ahead of the switch, whether or not the chosen option needs it. Placing two more values next to it follows that habit: one for the first argument and one for the second, each either the 5% amount or zero. The cases then contain a plain call, and the rule is explained in one comment beside the calculation.

The comparison itself has to stay exactly as it is. Only Lt_True counts as RiscZmani, and every other value of Tlt_BH_Bool leads to the second argument. I keep the equality test against Lt_True and do not turn it into a test against a false value, because that would move any third value of the type to the other side. So an unknown or unset flag, if the type has one, goes on producing 0, 500, 0, 0 for the same ceiling of 10000, in all three cases.

With the change, the example under the OvedMaavidOnly option and Lt_True gives 500 for the first value and 0 for the second, so the call passes 500, 0, 0, 0 and agrees with the no-information option. With any other flag value the pair is 0 and 500, which is what that case passes today. The two cases that already test the flag receive the same four arguments as before for either outcome, since each branch they have now corresponds to one side of the pair.

A ceiling of zero is harmless: both values are zero whichever way the flag points. The extra work before the switch is one comparison and two selections with no side effects, so options that do not use the pair are not affected by it. The Menahalim and Prat calls do not touch the new values either, and I leave them alone.

The comment over the OvedMaavidOnly case becomes false and has to be rewritten, because it states that the amount always goes to the second argument. The remark about Lt_True moves up to the shared calculation, where the decision is now taken. No signature changes, so callers of this class compile as they do now; the only thing they can notice is the corrected position of the amount for a RiscZmani program under this one option.

A test should take a TagmulimLeazmaiim program with a ceiling of 10000 and run the three options that place the 5% amount, once with Lt_True and once with another flag value. It should check all four values separately and not their sum, since the sum is 500 both before and after. The Lt_True run of the OvedMaavidOnly option is the one that fails on the present code; the other five guard against the shared pair disturbing results that are already right.

@@ -367,6 +367,14 @@
             // it.
             double BH_CommonUnits_ProgramKayam_0_Ptor97APrisha_5_Precent_AsNumer = bH_CommonUnits_ProgramKayam_0_TikratPtor97APrisha * 5 * 0.01 ; 
 
+            // In a TagmulimLeazmaiim program the 5% amount goes to the first argument for
+            // RiscZmani and to the second argument otherwise. Only Lt_True counts as RiscZmani;
+            // every other Tlt_BH_Bool value selects the second argument. All the options that
+            // give the 5% amount to such a program use this pair.
+            bool BH_CommonUnits_ProgramKayam_0_IsRiscZmani_True = ( bH_CommonUnits_ProgramKayam_0_Lt_IsRiscZmani == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True ) ;
+            double BH_CommonUnits_ProgramKayam_0_TagmulimLeazmaiim_FirstValue = BH_CommonUnits_ProgramKayam_0_IsRiscZmani_True ? BH_CommonUnits_ProgramKayam_0_Ptor97APrisha_5_Precent_AsNumer : 0 ;
+            double BH_CommonUnits_ProgramKayam_0_TagmulimLeazmaiim_SecondValue = BH_CommonUnits_ProgramKayam_0_IsRiscZmani_True ? 0 : BH_CommonUnits_ProgramKayam_0_Ptor97APrisha_5_Precent_AsNumer ;
+
 
             switch ( bH_CommonUnits_ProgramKayam_0_Lt_AssistanceOptionInCalculations )
             {
@@ -397,24 +405,12 @@
 
                             break ;
                         case BH_CommonClassesAndTypes_LT.Tlt_BH_ProgramType.Lt_TagmulimLeazmaiim  :
-                            // Only Lt_True counts as RiscZmani; every other Tlt_BH_Bool value
-                            // takes the else branch. The two branches differ only in which of the
-                            // first two arguments gets the 5% amount, and the last two are zero in
-                            // both.
-                            if ( bH_CommonUnits_ProgramKayam_0_Lt_IsRiscZmani == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True )
-                            {
-                                ref_bH_CommonUnits_ProgramKayam_0_HafrashaOvedMaavid.SetValues_ForNonKerenHishtalmut
-                                (
-                                    BH_CommonUnits_ProgramKayam_0_Ptor97APrisha_5_Precent_AsNumer , 0,0,0
-                                );
-                            }
-                            else
-                            {
-                                 ref_bH_CommonUnits_ProgramKayam_0_HafrashaOvedMaavid.SetValues_ForNonKerenHishtalmut
-                                (
-                                    0 , BH_CommonUnits_ProgramKayam_0_Ptor97APrisha_5_Precent_AsNumer ,0,0
-                                );
-                            }
+                            // RiscZmani decides which of the first two arguments gets the 5%
+                            // amount; the last two are always zero.
+                            ref_bH_CommonUnits_ProgramKayam_0_HafrashaOvedMaavid.SetValues_ForNonKerenHishtalmut
+                            (
+                                BH_CommonUnits_ProgramKayam_0_TagmulimLeazmaiim_FirstValue, BH_CommonUnits_ProgramKayam_0_TagmulimLeazmaiim_SecondValue, 0, 0
+                            );
                             break ;
 
                        // Prat ignores RiscZmani and always puts the 5% amount in the first
@@ -441,8 +437,8 @@
 
 
                 // Menahalim gets fixed literals in the first and fourth arguments.
-                // TagmulimLeazmaiim always puts the 5% amount in the second argument, with no
-                // RiscZmani check, unlike the no-information case.
+                // TagmulimLeazmaiim places the 5% amount according to RiscZmani, the same way as
+                // the no-information case.
                 case BH_CommonClassesAndTypes_LT.Tlt_BH_AssistanceOptionInCalculations_For_SalAndHafrashotDuringTkufa.Lt_HafrashaToTagmulimOvedMaavidOnly_UnKnownAmount :
                     switch (bH_CommonUnits_ProgramKayam_0_Lt_ProgramType)  
                     {
@@ -457,7 +453,7 @@
                         case BH_CommonClassesAndTypes_LT.Tlt_BH_ProgramType.Lt_TagmulimLeazmaiim  :
                             ref_bH_CommonUnits_ProgramKayam_0_HafrashaOvedMaavid.SetValues_ForNonKerenHishtalmut
                             (
-                                0, BH_CommonUnits_ProgramKayam_0_Ptor97APrisha_5_Precent_AsNumer, 0, 0
+                                BH_CommonUnits_ProgramKayam_0_TagmulimLeazmaiim_FirstValue, BH_CommonUnits_ProgramKayam_0_TagmulimLeazmaiim_SecondValue, 0, 0
                             );
                             break ;
 
@@ -520,20 +516,10 @@
                             break ;
 
                         case BH_CommonClassesAndTypes_LT.Tlt_BH_ProgramType.Lt_TagmulimLeazmaiim  :
-                            if ( bH_CommonUnits_ProgramKayam_0_Lt_IsRiscZmani == BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True )
-                            {
-                                ref_bH_CommonUnits_ProgramKayam_0_HafrashaOvedMaavid.SetValues_ForNonKerenHishtalmut
-                                (
-                                    BH_CommonUnits_ProgramKayam_0_Ptor97APrisha_5_Precent_AsNumer , 0,0,0
-                                );
-                            }
-                            else
-                            {
-                                 ref_bH_CommonUnits_ProgramKayam_0_HafrashaOvedMaavid.SetValues_ForNonKerenHishtalmut
-                                (
-                                    0 , BH_CommonUnits_ProgramKayam_0_Ptor97APrisha_5_Precent_AsNumer,0,0
-                                );
-                            }
+                            ref_bH_CommonUnits_ProgramKayam_0_HafrashaOvedMaavid.SetValues_ForNonKerenHishtalmut
+                            (
+                                BH_CommonUnits_ProgramKayam_0_TagmulimLeazmaiim_FirstValue, BH_CommonUnits_ProgramKayam_0_TagmulimLeazmaiim_SecondValue, 0, 0
+                            );
                             break ;
 
                        case BH_CommonClassesAndTypes_LT.Tlt_BH_ProgramType.Lt_Prat :
